The event handle of RequiredResearchInProgress calls its listener on every state change of the watched research, although the requirement depends on one fact only: whether that research is queued. Changes that leave this fact alone still wake the listener, which probably re-checks requirements for nothing. Listeners should be called only when the research enters or leaves the queue. The first state change after subscribing must still always get through, each subscription must be judged on its own, and the inverted form must behave the same way. What AreRequirementsMet returns must not change.

The requirement answers a yes or no question. AreRequirementsMet finds the entity for the configured research, asks ResearchHelper.CheckIfQueued about it, and flips the answer when m_invertResult is set. Nothing else about the research enters into the result. The event side is much broader: the handle listens for research state changes scoped to that config, and onResearchStateChanged is a lambda that does nothing but invoke the listener. Every state change therefore goes through, whether or not it touches the queue.

That makes the notification the path worth trimming. What a listener does is decided elsewhere, but a handle on an unlock requirement exists so that somebody can evaluate the unlock again, and that probably means checking this requirement and any others beside it, perhaps with a UI refresh on top. When the queued answer is the same as last time, this requirement cannot have contributed anything new, so all of that work is wasted.

Take a subscription that sees four state changes, after which CheckIfQueued gives true, true, true and false. Today the listener runs four times. With the new lambda the first true is forwarded because nothing has been seen yet, the next two are dropped because they equal the remembered value, and the false is forwarded: two calls. With m_invertResult set, the requirement's results are false, false, false and true, which flip at the same point, so the count is again two. That is why I compare the raw queued value and leave the inversion out of the handler altogether.

The remembered value is a nullable bool that starts empty, and I prefer that to reading the state at subscription. A caller may have evaluated the requirement some time before it subscribes, and the queue could have moved in between. If I took a baseline at that moment, the next event could look unchanged and be dropped while the caller still holds an old answer. Starting empty means the first event always reaches the listener, as it does now, and it also keeps subscribing free of an entity lookup. Comparing a bool with an empty bool? gives false, so the first event needs no special branch.

The value has to live inside UnlockRequirementEventDelegate, next to the listener it serves. If it sat one level up and were shared by everything subscribed through one handle, the first listener to run would record the new state and the second would be told nothing had changed. A field on the struct would be worse still, since copies hold their own values and the delegate cannot capture this in the first place. A local per subscription avoids both problems.

The handler needs the same lookup that AreRequirementsMet performs, so I move it into a private static method taking the config. Being static, it can be called from the lambda with the captured target without touching this. AreRequirementsMet then passes its own config to that method and applies the inversion as before, so its results stay as they are. It also means the filter and the requirement cannot drift apart in what they consider queued.

The filter is not free: each event now costs one entity lookup and one queue check before the listener is considered. On a real flip that comes on top of whatever the listener does. I accept this because the check concerns a single research, while the listener probably repeats that very check along with others. I also considered only dropping the wrapper and registering the listener directly, but that saves one delegate call per event and leaves the needless evaluations in place.

Two details of the handler matter. It stores the new value before invoking the listener, so if the listener itself causes another state change, the nested event is compared with the current state and not a stale one. The price is that a listener which throws is not called again until the queued state next flips. The other detail is timing: the handler reads the state while the event is being raised, so the event has to be sent after the queue has been updated. A listener that evaluates immediately already depends on that, but one that defers its work does not, so the order in which the event is raised still has to be checked.

Tests should pin the sequence above with and without inversion, and a first event that finds the research not queued, which must still reach the listener. Another should subscribe two listeners through one handle and expect both to hear each flip. A last one should confirm that AreRequirementsMet returns the same values for queued and unqueued research under both settings of m_invertResult.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a given research is queued, with an option to invert the result. It finds the
  * research entity through ResearchSystemGroup and asks ResearchHelper whether that entity is
- * queued. The event handle listens for research state changes scoped to that research config.
+ * queued. The event handle listens for research state changes scoped to that research config, and
+ * calls its listener only when the research has entered or left the queue since the last call.
  */
 using System;
 using Oblelin.Engine;
@@ -24,7 +25,8 @@
         private ResearchConfig m_researchInProgressRequirement;
 
         /// <summary>
-        /// When true, the requirement is met while the research is not queued.
+        /// When true, the requirement is met while the research is not queued. This does not affect
+        /// when listeners are called, because both forms of the result flip at the same moment.
         /// </summary>
         [SerializeField]
         private bool m_invertResult;
@@ -40,10 +42,7 @@
 
         public bool AreRequirementsMet()
         {
-            var entity = ECS
-                .GetExistingSystem<ResearchSystemGroup>()
-                .FindResearchEntity(this.m_researchInProgressRequirement);
-            var queued = ResearchHelper.CheckIfQueued(entity);
+            var queued = IsQueued(this.m_researchInProgressRequirement);
             // For example, queued = true with m_invertResult = true returns false.
             return this.m_invertResult ? !queued : queued;
         }
@@ -52,6 +51,23 @@
         {
         }
         
+        /// <summary>
+        /// Looks up the entity of the given research and tells whether it is queued. This is static
+        /// so that the event handler can use it without capturing this.
+        /// </summary>
+        private static bool IsQueued(ResearchConfig research)
+        {
+            var entity = ECS
+                .GetExistingSystem<ResearchSystemGroup>()
+                .FindResearchEntity(research);
+            return ResearchHelper.CheckIfQueued(entity);
+        }
+
+        /// <summary>
+        /// The listener is called on the first state change after subscribing, and from then on only
+        /// when the queued state differs from the one at the previous call. State changes that
+        /// cannot alter the result of this requirement are dropped.
+        /// </summary>
         IEventHandle IUnlockRequirement.GetEventHandle()
         {
             // The config is copied to a local because a lambda or local function that becomes a
@@ -63,7 +79,22 @@
 
             Action UnlockRequirementEventDelegate(Action listener)
             {
-                Action onResearchStateChanged = () => listener.Invoke();
+                // Each subscription remembers its own value, so one listener cannot hide a change
+                // from another. It stays empty until the first event, which is always passed on.
+                bool? lastQueued = null;
+
+                Action onResearchStateChanged = () =>
+                {
+                    var queued = IsQueued(target);
+                    if (queued == lastQueued)
+                    {
+                        return;
+                    }
+
+                    // Stored before the call, in case the listener causes another state change.
+                    lastQueued = queued;
+                    listener.Invoke();
+                };
 
                 EventBus
                     .WithContext(target)
